Invoice edits and voids accept some requests that leave invoices in a state that makes no sense. A draft edit can bring the new total below the amount already paid, and the result is saved with a balance that is probably negative. An invoice that is already void can be voided again, which rewrites the status and moves its timestamp. An invoice with payments recorded against it can be voided, and the payments stay attached to a void document. An update without an invoice id still goes to the repository and fails as "Invoice #0 was not found." Each of these cases should be rejected with a clear validation message, and nothing should be changed or saved.

Today `UpdateAsync` validates the DTO, loads the invoice and checks that it is still a draft. It then writes the header, rebuilds items and totals, sets the status and saves. The status check is the only rule that depends on the invoice's current state. `ApplyItemsAndTotals` passes `entity.PaidAmount` into `CalculateTotals`, and the comment above that call says this is so that `BalanceAmount` and `PaymentStatus` reflect money already paid. Nothing checks how the new total compares with that paid amount. Take a draft with `PaidAmount` of 100 whose lines are edited down to a total of 80. The calculation still runs, the balance is probably set to -20, and `_repository.UpdateAsync` stores it. An invoice that owes the customer money through an ordinary edit is a bug, not a feature.

`VoidAsync` has the same gap. It loads the invoice, sets `Status` to `InvoiceStatus.Void`, stamps `UpdatedAt` and saves, whatever the current status or paid amount. Calling it twice for invoice 7 succeeds both times. The second call writes the same status again and moves `UpdatedAt` forward, so the timestamp no longer shows when the invoice was voided. Voiding an invoice with `PaidAmount` greater than zero also goes through. The paid amount stays on a document that no longer counts, and anyone reconciling payments has nothing to point them at it.

The third case is the id on update. `Validate` checks the customer, the items and the dates, but not `dto.Id`, because it is shared with `CreateAsync`, where the id is meaningless. An update DTO with `Id` 0 therefore passes validation and reaches `_repository.GetByIdAsync(0)`. It then fails with "Invoice #0 was not found." That message is misleading, and it contradicts the file's own promise that bad input fails without a lookup.

For the id I add a check right after `Validate(dto)` in `UpdateAsync`: if `dto.Id <= 0`, it throws a `ValidationException` saying an existing invoice must be selected. I considered adding a flag to `Validate` so the id error joins the collected list. I decided against it because the validation tests already call `UpdateAsync` with an invalid DTO and expect a `ValidationException`. If the id message joined the list, those tests could receive one message more than they do today. Placing the check after `Validate` keeps every existing error list the same. An id of 0 only gets its own message once the rest of the DTO is valid, and it is still thrown before the repository is touched.

For the paid amount, the important part is where the check runs. The comment in `UpdateAsync` says a rejected edit leaves the loaded entity untouched, because the status check runs before `ApplyHeader`. The new check has to keep that guarantee. So I compute a projected total before anything is written, using `_calculationService.CalculateTotals` with the DTO's lines and `invoice.PaidAmount`. If `projected.TotalAmount` is below `invoice.PaidAmount`, it throws. The comparison is strict, so a total exactly equal to the paid amount is accepted, since that is simply a settled invoice.

I could have done the check inside `ApplyItemsAndTotals`, after it computes `totals`. By then, though, `ApplyHeader` has already run and `InvoiceItems` has been cleared, so a rejection would leave a half-rewritten tracked entity. I could also pass the projected totals into `ApplyItemsAndTotals` instead of recalculating. But the type `CalculateTotals` returns is only used through `var` here, and I do not want this file to depend on its name. Calling the calculation twice for an update costs little, and with the same inputs it gives the same result.

To avoid building the same list of `InvoiceLineInput` objects twice, I move that projection into a small static helper, `BuildLineInputs`, placed just before `Validate`. `ApplyItemsAndTotals` uses it instead of its inline `Select`, and `UpdateAsync` uses it for the projection. The comment in `ApplyItemsAndTotals` says totals are "computed once over all lines". That is no longer quite true for updates, so I reword it to say `UpdateAsync` has already run the same calculation for the paid-amount check.

In `VoidAsync` I add two checks before the status is changed. First, an invoice already in `InvoiceStatus.Void` is rejected with "Invoice #7 is already void." when the id is 7. Second, an invoice whose `PaidAmount` is greater than zero is rejected, because the payments would otherwise hang off a void document. The already-void check comes first, so a void invoice that also has payments reports that it is already void. The existing comment about what voiding keeps stays true for the invoices that still get through.

`CreateAsync` needs no change. It always starts from a new `Invoice`, whose `PaidAmount` is presumably zero, so the paid-amount check has nothing to compare. The shared `ApplyItemsAndTotals` path behaves as before once it uses the helper. The header comment at the top of the file describes what editing and voiding allow, so I extend it to mention the id requirement, the paid-amount limit and the refusal to void twice.

Here are the examples under the new code. Updating a draft with `PaidAmount` 100 and lines totalling 80 throws "The invoice total (80.00) cannot be lower than the amount already paid (100.00)." The entity is not modified and `_repository.UpdateAsync` is never called. The same draft with lines totalling exactly 100 saves as before. Voiding invoice 7 a second time throws instead of bumping `UpdatedAt`. Voiding an issued invoice with `PaidAmount` 50 throws. An otherwise valid update with `Id` 0 throws before any lookup, where today it produces the not-found message.

Callers see new `ValidationException` messages in these four cases and nothing else. Every request that was valid and sensible today still behaves the same way. The UI probably already shows `ValidationException` messages to the user, as it does for the draft-only rule, so no caller needs changes.

Tests should cover these cases. An update whose new total is below the paid amount throws and never reaches `UpdateAsync` on the repository. A total equal to the paid amount passes. A second void throws, and so does voiding an invoice with a positive paid amount. An update with `Id` 0 and otherwise valid content throws without any repository call, which a repository that throws on every method, like the existing unused one, makes easy to confirm. The existing tests with invalid DTOs should keep their current error lists.

@@ -4,7 +4,9 @@
  * totals through the calculation service, set Draft or Issued, persist through the repository,
  * then reload by id before mapping back to a DTO. Editing is limited to invoices still in Draft,
  * and voiding only sets the status and timestamp. Validation runs before any repository call, so
- * bad input fails without a lookup.
+ * bad input fails without a lookup; an update additionally needs a positive invoice id. An edit
+ * may not bring the total below the amount already paid, and an invoice that is already void or
+ * has payments recorded against it cannot be voided.
  */
 using MiriBex.Application.Calculation;
 using MiriBex.Application.DTOs;
@@ -59,6 +61,11 @@
     {
         Validate(dto);
 
+        // An update has to name the invoice it edits. Without this check an id of 0 would still
+        // go to the repository and surface as "Invoice #0 was not found."
+        if (dto.Id <= 0)
+            throw new ValidationException("An existing invoice must be selected before it can be updated.");
+
         var invoice = await _repository.GetByIdAsync(dto.Id, cancellationToken)
             ?? throw new ValidationException($"Invoice #{dto.Id} was not found.");
 
@@ -66,6 +73,14 @@
         // edit leaves the loaded entity untouched and nothing is saved.
         if (invoice.Status != InvoiceStatus.Draft)
             throw new ValidationException("Only draft invoices can be edited. Void it and create a new invoice instead.");
+
+        // The new total is checked against the amount already paid before any field is changed,
+        // so this rejection also leaves the loaded entity untouched. A total equal to the paid
+        // amount is allowed; it simply settles the invoice.
+        var projected = _calculationService.CalculateTotals(BuildLineInputs(dto), invoice.PaidAmount);
+        if (projected.TotalAmount < invoice.PaidAmount)
+            throw new ValidationException(
+                $"The invoice total ({projected.TotalAmount:0.00}) cannot be lower than the amount already paid ({invoice.PaidAmount:0.00}).");
 
         ApplyHeader(invoice, dto);
         ApplyItemsAndTotals(invoice, dto);
@@ -83,6 +98,16 @@
     {
         var invoice = await _repository.GetByIdAsync(id, cancellationToken)
             ?? throw new ValidationException($"Invoice #{id} was not found.");
+
+        // Voiding twice would only write the same status again and move UpdatedAt forward, so an
+        // invoice that is already void is rejected instead of being silently touched.
+        if (invoice.Status == InvoiceStatus.Void)
+            throw new ValidationException($"Invoice #{id} is already void.");
+
+        // Payments recorded against the invoice would stay attached to a document that no longer
+        // counts, so an invoice with any paid amount cannot be voided.
+        if (invoice.PaidAmount > 0)
+            throw new ValidationException($"Invoice #{id} has payments recorded against it and cannot be voided.");
 
         // Voiding keeps the invoice and its items and changes only the status and UpdatedAt.
         invoice.Status = InvoiceStatus.Void;
@@ -103,11 +128,11 @@
 
     private void ApplyItemsAndTotals(Invoice entity, InvoiceDto dto)
     {
-        var lineInputs = dto.Items.Select(i =>
-            new InvoiceLineInput(i.Quantity, i.UnitPrice, i.DiscountPercent, i.TaxRate)).ToList();
-        // Totals are computed once over all lines together with the entity's current PaidAmount,
-        // so BalanceAmount and PaymentStatus reflect any amount already paid on an existing
-        // invoice.
+        var lineInputs = BuildLineInputs(dto);
+        // Totals are computed over all lines together with the entity's current PaidAmount, so
+        // BalanceAmount and PaymentStatus reflect any amount already paid on an existing invoice.
+        // UpdateAsync has already run the same calculation to check the total against PaidAmount;
+        // with the same inputs it gives the same result here.
         var totals = _calculationService.CalculateTotals(lineInputs, entity.PaidAmount);
 
         // Replace the whole item collection.
@@ -144,6 +169,10 @@
         entity.BalanceAmount = totals.BalanceAmount;
         entity.PaymentStatus = totals.PaymentStatus;
     }
+
+    private static List<InvoiceLineInput> BuildLineInputs(InvoiceDto dto) =>
+        dto.Items.Select(i =>
+            new InvoiceLineInput(i.Quantity, i.UnitPrice, i.DiscountPercent, i.TaxRate)).ToList();
 
     private static void Validate(InvoiceDto dto)
     {
